Several assertions in the job tests can pass without checking what their comments promise.

- The check that build button 1 stays hidden after tech 1 only looks for "ChooseBuilding1,", so it passes if that button is last in the list.
- The check that every notification icon got the notify trigger passes if no icon is found.
- The cheat test accepts any money and research that sum to zero.
- The grid-line check reads the last word of the labels line, which need not be the vertex count.

These checks should fail whenever the feature they describe is broken.

The job tests read the host's state through `Seen` and `Text` and compare it with plain xUnit asserts. Several of those comparisons are looser than the sentence above them. That is a logic bug in the tests: the game could regress and these jobs would stay green. I want each of these checks to fail in exactly the case its comment describes.

The first and clearest case is in Job10. After tech 1 the test wants build button 6 present and build button 1 absent. It asserts that the buttons text does not contain "ChooseBuilding1,". The comment says the trailing comma keeps ChooseBuilding1 from matching ChooseBuilding10 and the like. That is true only when ChooseBuilding1 is followed by another entry. Suppose the buttons text were "…, ChooseBuilding0, ChooseBuilding1" with button 1 last. The string "ChooseBuilding1," does not occur, the assert passes, and the very bug it guards against slips through.

The opposite check, that "ChooseBuilding6" is contained, has a milder weakness. It is a substring search, so a longer name starting with ChooseBuilding6 would satisfy it too. The same substring search is used for "OctopusOffer" in Job10 and Job23 and for "DragonOffer" in Job21.

The comment's wording implies the buttons text is a comma-separated list of bare names. So the sound fix is to split that text on commas, trim each piece, drop empty pieces and compare whole names. I add one small instance helper next to `Begin` that returns those names. Job10, Job21 and Job23 then use list membership for their positive checks and for the ChooseBuilding1 exclusion.

I make the helper an instance method rather than static. It only needs to call `Seen`, and that is probably an instance member of `GameTest`. An instance method compiles either way.

I leave `Assert.DoesNotContain("OctopusOffer", Seen("buttons"))` in Job23 as a substring check on purpose. For an absence check, a substring search is already the stricter form, and swapping it for list membership would loosen it.

Worked through with names: for a buttons text "ChooseBuilding0, ChooseBuilding10", the helper yields the two whole names. "ChooseBuilding1" is correctly reported absent. For "ChooseBuilding0, ChooseBuilding1" the old check passed and the new one fails, as it should.

The second case is Job29. The test collects the icons whose child Image has a sprite and passes them to `Assert.All`, requiring each to have received the "notify" trigger. `Assert.All` on an empty list succeeds. If the sprite lookup stopped finding icons, nothing would be checked at all. The line just above already pins the stack to three icons: Gift, Rate and IAP. So I require the collected list to hold three icons before checking their triggers, and I amend the comment to say so. This assumes the icons with sprites are exactly the stacked ones, which is probably what the existing comment means. If a hidden icon also carried a sprite, this assert would expose that rather than hide it.

The third case is Job37. After "click ResetMoneyAndRes" it asserts that money plus research points equals 0. The comment says the reset zeroes both, but the sum only proves they cancel out. A money of 5 with research of −5 passes today. Two separate equality asserts state what is meant and cost nothing. The "0.00" texts that follow still check the HUD, so nothing else in that test changes.

The fourth case is Job36. Before a building is chosen, the test asserts that the labels text starts with "FPS :10; grid line vertices: 0". Afterwards it asserts that the last space-separated word of the labels text is not "0". Using `StartsWith` rather than `Equal` for the first check suggests more text may follow the vertex count. In that case `Split(' ').Last()` reads something other than the count, and the second assert can pass while no grid lines exist. Even if the count is last today, a trailing ";" or any appended label would quietly break the link between the assert and its meaning.

I add a static helper that finds "grid line vertices: " in the labels text and reads the run of digits after it as an integer. It asserts that the key is present, so a missing key fails with the labels text as the message instead of giving an index error. An empty digit run makes `int.Parse` throw, which also fails the test. Job36 then checks that the count is 0 before building mode and greater than 0 after choosing a building. I keep the existing `StartsWith` line unchanged so that no check is dropped.

For example, if the labels text were "FPS :10; grid line vertices: 40 something", the old assert compares "something" with "0" and passes regardless of the count. The new one reads 40 and checks 40 > 0. If the count were still 0, the new assert fails where the old one would pass.

I considered other routes. One is to anchor the old substring with a regex such as `ChooseBuilding1(,|$)`. That fixes the single exclusion but not the prefix matches on the positive checks. It also leaves the comma-and-space format spread over several tests instead of one place. Another is to parse the labels text with a regex. That works, but `TakeWhile(char.IsDigit)` on the text after the key is simpler and needs only `System.Linq`, which the file already imports.

I looked at Job02 and Job08, whose cancel checks compare the building count and the mode. Those counts cannot pass vacuously, because a delete or an extra placement would change them. They stay as they are, which keeps this change to the one purpose of closing checks that can succeed without testing anything.

No test loses a check. Each replaced assert is at least as strict as before, and the comments over the changed lines are updated to match: Job10's note about the trailing comma now describes whole-name comparison, and Job37's comment now says each is zeroed. The helpers add no new imports: `string.Split`, `Trim`, `TakeWhile`, `char.IsDigit` and `int.Parse` are standard, and `Assert` is already in use.

@@ -26,6 +26,23 @@
             // start from.
             Start();
             Do("wait 1", "click TutorialOK");
+        }
+
+        // the names of the buttons on screen, each whole, so that a name is never found inside a
+        // longer one, such as ChooseBuilding1 inside ChooseBuilding10, wherever it stands in the list
+        string[] Buttons()
+        {
+            return Seen("buttons").Split(',').Select(b => b.Trim()).Where(b => b.Length > 0).ToArray();
+        }
+
+        // the number of grid line vertices in the labels line, read from the digits after its key
+        // rather than from the last word, which need not be the count
+        static int GridVertices(string labels)
+        {
+            const string key = "grid line vertices: ";
+            int start = labels.IndexOf(key);
+            Assert.True(start >= 0, labels);
+            return int.Parse(new string(labels.Substring(start + key.Length).TakeWhile(char.IsDigit).ToArray()));
         }
 
         [Fact]
@@ -273,14 +290,15 @@
             Assert.Contains("cannot be clicked", Do("click UnlockTech1"));
             Assert.Equal("BUY 500.00!", Text("ResearchPointsOffer"));
             Do("click CloseResearchPanel", "click BuildMode");
-            // Tech 1 adds build button 6. The trailing comma keeps ChooseBuilding1 from matching
-            // ChooseBuilding10 and the like.
-            Assert.Contains("ChooseBuilding6", Seen("buttons"));
-            Assert.DoesNotContain("ChooseBuilding1,", Seen("buttons"));
+            // Tech 1 adds build button 6 while button 1 stays hidden. Whole names are compared, so
+            // ChooseBuilding1 is told apart from ChooseBuilding10 and the like even when it would
+            // stand last in the list.
+            Assert.Contains("ChooseBuilding6", Buttons());
+            Assert.DoesNotContain("ChooseBuilding1", Buttons());
             // The second BuildMode click closes the panel before the cheat.
             Do("click BuildMode", "click AddMoney");
             Research(2, 3);
-            Assert.Contains("OctopusOffer", Seen("buttons"));
+            Assert.Contains("OctopusOffer", Buttons());
             Assert.True(Stats.autoReplacing);
             Assert.Null(Text("AllResearchDone"));
             // Range(4, 38) covers techs 4 to 41, the rest of the techs, after which the panel says
@@ -604,7 +622,7 @@
             // dragon button remains.
             Do("wait 1", "tap -112 208");
             Assert.Null(Text("DragonBubbleText"));
-            Assert.Contains("DragonOffer", Seen("buttons"));
+            Assert.Contains("DragonOffer", Buttons());
         }
 
         [Fact]
@@ -648,7 +666,7 @@
             // text starting with sprite 0 and is gone ten seconds later.
             Assert.Contains("OpenURL: " + GameGUI.appstoreLink, Do("click RateUs", "wait 2"));
             Assert.DoesNotContain("RateUsPanel", Seen("open"));
-            Assert.Contains("OctopusOffer", Seen("buttons"));
+            Assert.Contains("OctopusOffer", Buttons());
             Assert.StartsWith("<sprite=0>", Text("nomNomText"));
             Do("wait 10");
             Assert.DoesNotContain("OctopusOffer", Seen("buttons"));
@@ -765,9 +783,11 @@
             Do("wait 606");
             // Icons stack 150 apart from y 1700 in order of arrival: gift, rate, IAP.
             Assert.Equal("1 Gift at y 1700, 2 Rate at y 1550, 3 IAP at y 1400", Seen("notification icons"));
-            // Only icons whose child Image has a sprite are counted, and each received the notify
+            // Only icons whose child Image has a sprite are counted, three as in the stack, so the
+            // trigger check below cannot pass on an empty list, and each received the notify
             // trigger.
             var icons = Engine.SceneObjects().Select(g => g.GetComponent<NotifyIcon>()).Where(i => i != null && i.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite != null).ToList();
+            Assert.Equal(3, icons.Count);
             Assert.All(icons, i => Assert.Contains("notify", i.GetComponent<Animator>().triggers));
             ClickIcon("Rate");
             Do("wait 1");
@@ -917,9 +937,11 @@
             Assert.NotEqual(ship, Seen("ship"));
             // No grid lines exist until a building is chosen in build mode.
             Assert.StartsWith("FPS :10; grid line vertices: 0", Seen("labels"));
+            Assert.Equal(0, GridVertices(Seen("labels")));
             Stats.money = 10;
             Do("click TutorialOK", "click BuildMode", "click ChooseBuilding0");
-            Assert.NotEqual("0", Seen("labels").Split(' ').Last());
+            // The count itself is read, whatever follows it on the labels line.
+            Assert.True(GridVertices(Seen("labels")) > 0, Seen("labels"));
         }
 
         [Fact]
@@ -928,13 +950,14 @@
             Begin();
             Do("click AddMoney");
             // AddMoney sets 1e37 money and 5.5e21 research, written 10.00AH and 5.50AC. The reset
-            // zeroes both.
+            // zeroes each of them, checked apart so that two values cancelling out do not pass.
             Assert.Equal(1e37, Stats.money);
             Assert.Equal(5.5e21, Stats.researchPoints);
             Assert.Equal("10.00AH", Text("MoneyText"));
             Assert.Equal("5.50AC", Text("ResearchText"));
             Do("click ResetMoneyAndRes");
-            Assert.Equal(0, Stats.money + Stats.researchPoints);
+            Assert.Equal(0, Stats.money);
+            Assert.Equal(0, Stats.researchPoints);
             Assert.Equal("0.00", Text("MoneyText"));
             Assert.Equal("0.00", Text("ResearchText"));
         }
